Every camera sync asks for a new scene page under the same fixed text, so after a few syncs at different times of day the pages are hard to tell apart. The page name should also carry the renderer's date and local time to the minute, in a form that reads the same on every machine. A renderer date that is not valid should not leave a half-configured page behind.

Execute passes only the text of string table entry 11833 to AddPage, so the requested name is identical each time, whatever the renderer shows. Yet the date is what often distinguishes one sync from the next: it has already been read into dateParams when the page is created and ends up in the shadow settings. A user comparing a morning and an afternoon study has to open each page to find out which is which.

The date and time are the right thing to put in the name because they are already at hand and mean something to the user. A running number would also separate the pages, but it says nothing about their content and would need state kept between runs. I keep the localized text in front, so the page is still recognisable as a synced one, and append the time in parentheses. The format is yyyy-MM-dd HH:mm with the invariant culture, because a culture-dependent format would name the same moment differently on two machines sharing a model. I leave the UTC offset out: the name shows the same local clock time that goes into ShadowInfo.Time.

For this, localTime has to exist before the page does, so its computation moves ahead of AddPage. That has a useful consequence. The DateTime constructor throws for something like month 13, and at present that happens after the page has been added and its camera set, leaving a page without its shadow time. Built first, the same exception leaves the model alone. The comment about failed reads has to cover this case too.

Take 21 June 2024 with hour 14. Today the name is just the entry text; afterwards it is that text followed by (2024-06-21 14:00). FromHours accepts fractions, and the hour probably can be fractional, so 14.5 gives 14:30. A value such as 13.9999 becomes 13:59:59.64, which a plain minute format would cut to 13:59. Adding thirty seconds before formatting rounds to the nearest minute and gives 14:00. Close to midnight this can roll the label to the next day at 00:00, which is the honest rounding. Only the label is rounded; the value stored in ShadowInfo.Time stays exact, with its zero offset as before.

Two syncs at the same renderer minute from different viewpoints still request equal names, and what AddPage does then is the same question as today. The toolbar registers the button by its type alone, and the constructors do not change, so nothing is needed there. A test should pin down the name for a whole hour, a half hour and a value just under the hour, check that it is the same under a non-English culture, and confirm that an invalid month adds no page.

@@ -94,10 +94,15 @@
                     }
                 }
 
-                // The page is added only after both reads have succeeded, so a failed read leaves
-                // the model without an extra page.
+                // Only the year, month, day and hour are used; for example, hour 14 adds 14 hours
+                // to midnight of that date.
+                DateTime localTime = new DateTime(dateParams.year, dateParams.month, dateParams.day) + TimeSpan.FromHours(dateParams.hour);
+
+                // The page is added only after both reads have succeeded and the date has been
+                // built, so a failed read or an invalid date leaves the model without an extra
+                // page.
                 SketchupModel model = this.toolHost.ActiveModel;
-                Scene scene = model.Pages.AddPage(StringTable.GetString2(11833));
+                Scene scene = model.Pages.AddPage(BuildPageName(StringTable.GetString2(11833), localTime));
 
                 // Renderer coordinates are mapped back into model space with the inverse of the
                 // export world transform; w = 1 makes the translation part apply to the point.
@@ -117,12 +122,23 @@
                 scene.Camera.FieldOfView = this.cameraMath.ComputeFieldOfView(model.ActiveView, fieldOfView);
 
                 scene.ShadowInfo.UtcOffset = dateParams.diffHoursToGMT;
-                // Only the year, month, day and hour are used; for example, hour 14 adds 14 hours
-                // to midnight of that date. The time is stored with a zero offset, while the UTC
-                // offset is set separately above.
-                DateTime localTime = new DateTime(dateParams.year, dateParams.month, dateParams.day) + TimeSpan.FromHours(dateParams.hour);
+                // The time is stored with a zero offset, while the UTC offset is set separately
+                // above.
                 scene.ShadowInfo.Time = new DateTimeOffset(localTime, TimeSpan.Zero);
                 scene.ShadowInfo.IsActive = true;
+            }
+
+            // Appends the renderer's local date and time to the page name, so that pages synced at
+            // different times can be told apart.
+            private static string BuildPageName(string baseName, DateTime localTime)
+            {
+                // The format cuts off the seconds, so half a minute is added first to round to the
+                // nearest minute; 13:59:59.64 is shown as 14:00.
+                DateTime labelTime = localTime.AddSeconds(30);
+
+                // The invariant culture keeps the name the same on every machine.
+                string timeLabel = labelTime.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                return baseName + " (" + timeLabel + ")";
             }
         }
     }
